Switching tabs on the search page throws away everything already found. Every tab change clears the video, playlist and channel lists, resets video paging and asks the server for page one again. Someone who scrolled through several pages of videos, looks at the playlists and comes back has to start over. Tabs should keep their results for the current keyword. A tab should only be fetched the first time it is shown for that keyword, or again after a failed first load. Typing a different keyword and then switching tabs should still start a fresh search.

Today `Pivot_OnSelectionChanged` handles any tab change by calling `StartNewSearch` whenever the search box holds text. `StartNewSearch` clears all three collections and resets the paging fields to null. It sets `video_page` back to 1, creates new `YSeach` objects for playlists and channels, and calls `DoSearch`. `DoSearch` fills only the tab that `Pivot.SelectedIndex` points at. So each tab change discards the other tabs' results and refetches the first page of the newly selected tab, even when the keyword has not changed. The comment on the handler says this outright: the tab change reruns the search because only the selected tab gets filled.

Here is an example. The keyword is "cats" and the user is on the video tab. After the first video page loads, `video_page` is 2 and `_tab1Token` is "2". Scrolling to the last item loads page 2, so `video_page` becomes 3. The user then opens the playlist tab. Today the videos are cleared and `video_page` returns to 1. Going back to videos requests page 1 of "cats" again, and the user has to scroll through both pages again. With the new behaviour, opening the playlist tab only loads playlists. Coming back to videos makes no request, and `video_page` stays at 3.

To do that I need to remember which tabs have been loaded for the current search. I will keep a three-slot bool array indexed by tab. `StartNewSearch` clears it, next to the other resets. The Pivot handler then does one of three things. If the trimmed box text differs from `_keyword`, or no search exists yet (`playlistSeach` is still null), it calls `StartNewSearch`, which matches the current behaviour. If the keyword matches and the selected tab has not been loaded, it loads only that tab. Otherwise it does nothing. The trim comparison matters because `_keyword` holds the trimmed text. With "cats " in the box, the keyword still counts as "cats" and the existing results stay.

`DoSearch` cannot keep reading `Pivot.SelectedIndex` for this. The load-more handlers decide which list needs the next page, and the Pivot may no longer point at that list. I will give `DoSearch` a tab parameter. `StartNewSearch` and the Pivot handler pass `Pivot.SelectedIndex`. The video, playlist and channel item handlers pass 0, 1 and 2. The old code sent index -1, or anything else that is not 0 or 1, to the channel branch. I keep that mapping by folding any out-of-range index into 2 before the index is used on the array, so the array cannot throw.

Loading flags are the next problem. Today `DoSearch` sets all three of `_videoloading`, `_playlistloading` and `_channelloading` to true at the start and false at the end. That was fine while only one tab could ever be loading. Once tabs keep their lists, a playlist load can start while a video page is still coming in. One request finishing would then clear the flag the other still needs, and the scroll handlers could fire a duplicate load-more. So each call will set and clear only the flag for its own tab, through a small helper that maps the index to the right field.

The progress ring has the same problem: the first request to finish would hide it while the other is still running. I will count pending requests and hide the ring only when the count drops to zero.

There is also an existing flaw in the stale-result path. When the video request belongs to an older keyword, the `return` inside the `try` skips the code after the catch. The flags and ring are never reset by that call. I will move the cleanup into a `finally` so it always runs, and the pending count always goes back down.

Stale requests need care with the flags. The `YSeach` instance in `playlistSeach` already serves as a marker for the current search. I will capture it once at the top of `DoSearch`, for every tab, instead of only inside the video branch. The `finally` clears the loading flag only if the marker still matches. If a newer search has started, `StartNewSearch` has already reset the flags, and the newer `DoSearch` may have set its own flag since then. An old request finishing late must not clear it. For the same reason, the three item handlers should stop setting and clearing their flag around `await DoSearch()`. The unconditional false they write afterwards could clear a flag that belongs to a newer search. `DoSearch` sets its flag synchronously before its first `await`, so guarding against re-entry still works.

The array entry for a tab becomes true as soon as its request starts, not when it succeeds. A quick tab switch away and back therefore does not send a second request for the same first page. If the request fails and still belongs to the current search, the catch sets the entry back to false, so returning to the tab retries. Load-more failures reset it too. Switching back to the tab then asks for the page the cursor points at, which for videos is the same page that failed. That is a fair retry and does not duplicate earlier pages, because `video_page` only advances on success. The error dialog stays unawaited and unchanged. I will update its comment, since the cleanup now lives in the `finally`.

I considered two alternatives. The first was to keep `StartNewSearch` on tab change and only stop clearing the collections. That does not work: it still builds new `YSeach` objects and resets `video_page`, so the kept video list would get page 1 appended to itself. The second was to reuse `_tab2Token` and `_tab3Token` as "loaded" markers. `YSeach.HasMore` already tracks paging for those tabs, and overloading the tokens would blur what they mean. A separate array states the intent plainly.

Filter changes still go through `Option_OnSelectionChanged` into `StartNewSearch`, and that should stay. A filter applies across the search, so resetting every tab there is right. The restore in `NavigationHelper_LoadState` still sets `Pivot.SelectedIndex` without `_busy` protecting the Pivot handler. At that point `_keyword` is still null and `playlistSeach` has not been created, so the handler takes the `StartNewSearch` branch as it does today. The comment there stays accurate.

`OnNavigatedTo` with a parameter and the Enter key both still go through `StartNewSearch`, which now passes the current index. The Pivot handler may fire during initialization before any search exists. An empty box returns early, as before, and a negative index should return early rather than index the array.

A test should check several things. After a video search and one load-more, switching to playlists and back keeps the video items and leaves `video_page` unchanged. The playlist tab requests its first page exactly once across repeated switches. Editing the box to another keyword and switching tabs clears all lists and starts over. A failed first load leaves the tab eligible for a retry on the next switch. A stale video response neither adds items nor clears the newer search's `_videoloading` flag. The progress ring stays visible while any request is still pending.

@@ -50,6 +50,13 @@
         private bool _playlistloading;
         private bool _channelloading;
 
+        // which tabs (0 videos, 1 playlists, 2 channels) already requested results for the
+        // current keyword, so switching back to a tab keeps what it shows
+        private readonly bool[] _tabLoaded = new bool[3];
+
+        // number of requests still running, the progress ring stays visible until it is 0
+        private int _pendingLoads;
+
         // last keyword when search
         private string _keyword;
 
@@ -177,6 +184,8 @@
             playlists.Clear();
             channels.Clear();
             video_page = 1;
+            Array.Clear(_tabLoaded, 0, _tabLoaded.Length);
+            _videoloading = _playlistloading = _channelloading = false;
 
             playlistSeach = new YSeach(YSeach.SearchKind.Playlist, _keyword);
             channelSeach = new YSeach(YSeach.SearchKind.Channel, _keyword);
@@ -190,36 +199,44 @@
             ChannelListView.ItemsSource = channelSeach.Videos;
 
 
-            DoSearch();
-
-        }
-        /// <summary>
-        /// Only the tab selected in the Pivot is loaded. Switching tabs starts a new search for
-        /// that tab.
-        /// </summary>
-        private async Task DoSearch()
-        {
+            DoSearch(Pivot.SelectedIndex);
+
+        }
+        /// <summary>
+        /// Loads the next page of the given tab (0 videos, 1 playlists, anything else channels)
+        /// for the current keyword. Each tab is loaded on its own, so the results already shown
+        /// on the other tabs are kept.
+        /// </summary>
+        private async Task DoSearch(int tab)
+        {
+            if (tab < 0 || tab > 2)
+                tab = 2;
+
+            // The YSeach instance serves as a marker for the current search:
+            // StartNewSearch replaces playlistSeach, so comparing it after the await tells
+            // whether this request belongs to an older keyword.
+            var search = playlistSeach;
+
+            // Only this tab is locked while it loads, the other tabs can still load more.
+            // The tab counts as loaded from now on, so switching back to it does not request
+            // the same first page twice.
+            _tabLoaded[tab] = true;
+            SetTabLoading(tab, true);
+
+            // perform a search, based on the tab you want to perform the search at the tab category
+            SearchTextBox.IsSuggestionListOpen = false;
+            _pendingLoads++;
+            ProgressRing.Visibility = Visibility.Visible;
+            ProgressRing.IsActive = true;
+
             try
             {
-                // Locks the containers while loading, the progress ring is shown until loading is finished
-                // Khoa container chua du lieu can tim kiem, icon progress sẽ hiện lên trong khi đang tải, va se mo khoi khi tải xong
-                _videoloading = _playlistloading = _channelloading = true;
-
-                // perform a search, based on the tab you want to perform the search at the tab category
-                SearchTextBox.IsSuggestionListOpen = false;
-                ProgressRing.Visibility = Visibility.Visible;
-                ProgressRing.IsActive = true;
-
                 // neu la tab 0 chung toi se tim kiem videos trong tab video
                 // if the tab is 0, then we perform the search on the tab video
-                if (Pivot.SelectedIndex == 0)
+                if (tab == 0)
                 {
 
                     var youtube = new YoutubeClient();
-                    // The YSeach instance serves as a marker for the current search:
-                    // StartNewSearch replaces playlistSeach, so comparing it after the await tells
-                    // whether these results belong to an older keyword.
-                    var search = playlistSeach;
 
                     // Tìm kiếm trang hien tai
                     // search the current page
@@ -240,7 +257,7 @@
                         videos.Add(vid);
                 } 
 
-                else if (Pivot.SelectedIndex == 1)
+                else if (tab == 1)
                 {
                     //Search for playlists
                     await playlistSeach.LoadAsync();
@@ -256,19 +273,45 @@
             } 
             catch (Exception)
             {
-                // The dialog is not awaited, so the flags and progress ring below are reset while
+                // A failed load of the current search leaves the tab unloaded, so switching to it
+                // again retries.
+                if (search == playlistSeach)
+                    _tabLoaded[tab] = false;
+
+                // The dialog is not awaited, so the flag and progress ring below are reset while
                 // it is still showing.
                 new MessageDialog(loader.GetString("loaderror")).ShowAsync();
             }
-
-            // The flags are cleared even after a failure, so scrolling to the last item can try
-            // again.
-            _videoloading = false;
-            _playlistloading = false;
-            _channelloading = false;
-
-            ProgressRing.Visibility = Visibility.Collapsed;
-            ProgressRing.IsActive = false;
+            finally
+            {
+                // The flag is cleared even after a failure, so scrolling to the last item can try
+                // again. A request of an older search leaves the flags alone, StartNewSearch has
+                // already reset them for the new one.
+                if (search == playlistSeach)
+                    SetTabLoading(tab, false);
+
+                // The ring stays visible until every running request has finished.
+                _pendingLoads--;
+                if (_pendingLoads == 0)
+                {
+                    ProgressRing.Visibility = Visibility.Collapsed;
+                    ProgressRing.IsActive = false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the load more flag of one tab (0 videos, 1 playlists, anything else channels)
+        /// </summary>
+        private void SetTabLoading(int tab, bool loading)
+        {
+            if (tab == 0)
+                _videoloading = loading;
+            else if (tab == 1)
+                _playlistloading = loading;
+            else
+                _channelloading = loading;
 
         }
         /// <summary>
@@ -284,9 +327,8 @@
                 if (!_videoloading && !string.IsNullOrEmpty(_tab1Token))
                     if (videos.Any() && videos.Last() == args.NewValue)
                     {
-                        _videoloading = true;
-                        await DoSearch();
-                        _videoloading = false;
+                        // DoSearch sets and clears _videoloading itself
+                        await DoSearch(0);
                     }
             }
             catch (Exception)
@@ -313,9 +355,8 @@
                 if (!_playlistloading && playlistSeach.HasMore)
                     if (playlistSeach.Videos.Any() && playlistSeach.Videos.Last() == args.NewValue)
                     {
-                        _playlistloading = true;
-                        await DoSearch();
-                        _playlistloading = false;
+                        // DoSearch sets and clears _playlistloading itself
+                        await DoSearch(1);
                     }
             }
             catch (Exception)
@@ -334,9 +375,8 @@
                 if (!_channelloading && channelSeach.HasMore)
                     if (channelSeach.Videos.Any() && channelSeach.Videos.Last() == args.NewValue)
                     {
-                        _channelloading = true;
-                        await DoSearch();
-                        _channelloading = false;
+                        // DoSearch sets and clears _channelloading itself
+                        await DoSearch(2);
                     }
             }
             catch (Exception)
@@ -440,9 +480,15 @@
             // The duration and quality filters are shown only on the video tab.
             DurationComboBox.Visibility = (Pivot.SelectedIndex == 0) ? Visibility.Visible : Visibility.Collapsed;
             QualityComboBox.Visibility = (Pivot.SelectedIndex == 0) ? Visibility.Visible : Visibility.Collapsed;
-            // Changing tabs reruns the search because DoSearch fills only the selected tab.
-            if (!string.IsNullOrEmpty(SearchTextBox.Text))
+            if (string.IsNullOrEmpty(SearchTextBox.Text) || Pivot.SelectedIndex < 0)
+                return;
+
+            // A different keyword in the box, or no search yet, starts over for every tab.
+            // Otherwise the tab keeps its results and is only loaded the first time it is shown.
+            if (playlistSeach == null || SearchTextBox.Text.Trim() != _keyword)
                 StartNewSearch();
+            else if (!_tabLoaded[Math.Min(Pivot.SelectedIndex, 2)])
+                DoSearch(Pivot.SelectedIndex);
         }
 
         /// <summary>
